The mono sensors in the catalogue disagree about line colour. The 15K Mono entry reports GREEN for all four lines, but the 10K Mono, 5K Mono and 5K ROI Mono entries report RED for TOP2 and BLUE for BOTTOM1, as if they had the RGB filter layout. Anything that reads a line's colour therefore treats two lines of those sensors as red and blue channels that do not exist. Every line of every mono sensor should report GREEN, with the descriptions in the file agreeing. Names, product keys, segment bounds and counts must stay as they are.

The catalogue gives two different answers to the same question. The comment on the 15K Mono entry says its four lines, TOP1, TOP2, BOTTOM1 and BOTTOM2, all carry GREEN, and then admits that the other mono entries use the GREEN, RED, BLUE, GREEN order of the RGB entries. The data bears that out: in the 10K Mono, 5K Mono and 5K ROI Mono entries, TOP2 is built with DriverStackBase.COLOR.RED and BOTTOM1 with DriverStackBase.COLOR.BLUE. The line descriptions were adapted for mono there but the colours were not, which looks like a leftover from copying an RGB layout.

A mono sensor has no red or blue channel, so those two values are simply wrong as facts about the hardware. The effect depends on who reads COLOR. Code that picks a per-channel setting or an output plane from it would treat TOP2 and BOTTOM1 differently from their neighbours on a 10K or 5K mono sensor, yet not on the 15K one. I have not confirmed which readers do this, but a static catalogue should not make them guess which convention a given mono entry follows.

The question is which convention wins. One option is to make the 15K Mono entry follow the other three, which touches fewer entries. I reject it because it would spread RED and BLUE to the one mono entry that is already consistent. GREEN is the right common value: the 15K Mono entry uses it throughout, and the RGB entries also give it to the line they describe as Mono. I also do not want a new colour member for unfiltered lines. DriverStackBase lives elsewhere, and a new value would probably need handling in every place that already understands the existing ones.

Take the 10K Mono sensor as an example. Today its colours, read as Top 0, Top 1, Bottom 0, Bottom 1, come out as GREEN, RED, BLUE, GREEN, so a reader asking for the colour of TOP2 gets RED. Afterwards the same read gives GREEN four times, and TOP2 answers GREEN. For 5K ROI Mono, BOTTOM1 answers BLUE today and GREEN afterwards, exactly as BOTTOM1 of the 15K Mono entry already does.

The three entries have to move together. The 5K Mono and 5K ROI Mono entries share a product key and an identical layout, so correcting only one would create a new mismatch between two descriptions that differ in nothing but their names. Each entry builds its own lists, so there is no shared definition to correct once. I leave that structure alone, because merging the lists is a separate question and would hide a small data correction inside a larger rearrangement.

The main edge case is code that looks up a line by colour. On these three sensors, a search for RED or BLUE finds one line today and will find none, while a search for GREEN will match four lines instead of two. That is the intended meaning, and the 15K Mono sensor already behaves this way, so such code should already cope if it supports that sensor. It is still worth checking before release. The safe way to identify a line is its tap together with its index, and the 10K Mono comment keeps saying so.

Nothing else about the entries needs to move. CameraController4LS chooses its timing formulas by comparing SystemName, and SensorFamily wraps these same objects under its fixed numbers, so neither depends on a colour value in those places. The segment bounds around the corrected lines and the counts 10304 and 5152 keep their values. The comments do have to change, because those on the 15K, 10K and 5K Mono entries describe the old split as fact. I also state the colour rule once in the class summary, so that the next mono entry has something to follow.

A test should walk the mono sensors and assert that every line of both taps reports GREEN, checking 10K Mono, 5K Mono and 5K ROI Mono by name alongside 15K Mono. It should also pin that an RGB entry still has one RED line and one BLUE line, so that a later clean-up does not flatten the wrong entries. Comparing the line descriptions and indexes of the three corrected sensors before and after would confirm that only the colours moved.

@@ -17,7 +17,9 @@
     /// be instantiated, and its readonly fields cannot be reassigned. Segment bounds follow one
     /// pattern in every entry. Segment A always spans 16 to 2575. Each later segment starts one
     /// past the previous end. Middle segments span 2576 positions, while the first and last span
-    /// 2560. Each line's final count equals the last segment's end plus 17.
+    /// 2560. Each line's final count equals the last segment's end plus 17. GREEN also stands for a
+    /// line without a colour filter: every line of a mono sensor carries it, and so does the line
+    /// described as Mono in the RGB entries.
     /// </summary>
     internal static class SensorInfoDB
     {
@@ -109,8 +111,8 @@
         /// <summary>
         /// Same six segments and final count 15456 as the 15K RGB entry, but the lines are
         /// described TOP1, TOP2, BOTTOM1 and BOTTOM2 and all four carry GREEN. The other mono
-        /// entries below use the GREEN, RED, BLUE, GREEN order of the RGB entries instead, so code
-        /// that reads COLOR gets a different answer here than for the 10K and 5K mono sensors.
+        /// entries below do the same, so code that reads COLOR gets one answer for every line of
+        /// every mono sensor.
         /// Nothing here links this entry to its RGB counterpart. They are separate objects built
         /// from separate lists, so a change to one layout must be repeated in the other.
         /// </summary>
@@ -345,10 +347,10 @@
 
         /// <summary>
         /// Same segment bounds and count 10304 as the 10K RGB entry, with lines TOP1 and TOP2 on
-        /// the Top tap and BOTTOM1 and BOTTOM2 on the Bottom tap. Taken as Top 0, Top 1, Bottom 0,
-        /// Bottom 1, the colours are GREEN, RED, BLUE, GREEN, as in the RGB entries and unlike the
-        /// 15K Mono entry. Indexes 0 and 1 restart within each tap, so the index alone repeats
-        /// across taps and a line is fixed only by its tap together with its index.
+        /// the Top tap and BOTTOM1 and BOTTOM2 on the Bottom tap. All four lines carry GREEN, as in
+        /// the 15K Mono entry, so COLOR does not tell them apart. Indexes 0 and 1 restart within
+        /// each tap, so the index alone repeats across taps and a line is fixed only by its tap
+        /// together with its index.
         /// </summary>
         public static readonly SensorInfo tapInfo10KMono = new SensorInfo
         (
@@ -375,25 +377,25 @@
                         ),
                         new LineInfo
                         (
-                        LineDescription.TOP2, 1, DriverStackBase.COLOR.RED,
-                        new List<SegmentInfo>
-                            {
-                                new SegmentInfo(Segment.A, 16, 2575),
-                                new SegmentInfo(Segment.B, 2576, 5151),
-                                new SegmentInfo(Segment.C, 5152, 7727),
-                                new SegmentInfo(Segment.D, 7728, 10287)
-                            }, 10304
-                        )
-                    }
-                ),
-                new TapInfo
-                (
-                    desc: Tap.Bottom,
-                    lines: new List<LineInfo>
-                    {
-                        new LineInfo
-                        (
-                        LineDescription.BOTTOM1, 0, DriverStackBase.COLOR.BLUE,
+                        LineDescription.TOP2, 1, DriverStackBase.COLOR.GREEN,
+                        new List<SegmentInfo>
+                            {
+                                new SegmentInfo(Segment.A, 16, 2575),
+                                new SegmentInfo(Segment.B, 2576, 5151),
+                                new SegmentInfo(Segment.C, 5152, 7727),
+                                new SegmentInfo(Segment.D, 7728, 10287)
+                            }, 10304
+                        )
+                    }
+                ),
+                new TapInfo
+                (
+                    desc: Tap.Bottom,
+                    lines: new List<LineInfo>
+                    {
+                        new LineInfo
+                        (
+                        LineDescription.BOTTOM1, 0, DriverStackBase.COLOR.GREEN,
                         new List<SegmentInfo>
                             {
                                 new SegmentInfo(Segment.A, 16, 2575),
@@ -486,7 +488,7 @@
 
         /// <summary>
         /// Two segments per line, as in the 5K RGB entry, with the descriptions TOP1, TOP2, BOTTOM1
-        /// and BOTTOM2 and the GREEN, RED, BLUE, GREEN colour order. The product key is shared with
+        /// and BOTTOM2 and the colour GREEN on all four lines. The product key is shared with
         /// the 5K ROI Mono entry, whose layout is identical. The two can therefore be told apart
         /// only by SystemName or display name. Like the other non-ROI 5K entry, it gets the default
         /// timing formulas.
@@ -514,23 +516,23 @@
                         ),
                         new LineInfo
                         (
-                        LineDescription.TOP2, 1, DriverStackBase.COLOR.RED,
-                        new List<SegmentInfo>
-                            {
-                                new SegmentInfo(Segment.A, 16, 2575),
-                                new SegmentInfo(Segment.B, 2576, 5135)
-                            }, 5152
-                        )
-                    }
-                ),
-                new TapInfo
-                (
-                    desc: Tap.Bottom,
-                    lines: new List<LineInfo>
-                    {
-                        new LineInfo
-                        (
-                            LineDescription.BOTTOM1, 0, DriverStackBase.COLOR.BLUE,
+                        LineDescription.TOP2, 1, DriverStackBase.COLOR.GREEN,
+                        new List<SegmentInfo>
+                            {
+                                new SegmentInfo(Segment.A, 16, 2575),
+                                new SegmentInfo(Segment.B, 2576, 5135)
+                            }, 5152
+                        )
+                    }
+                ),
+                new TapInfo
+                (
+                    desc: Tap.Bottom,
+                    lines: new List<LineInfo>
+                    {
+                        new LineInfo
+                        (
+                            LineDescription.BOTTOM1, 0, DriverStackBase.COLOR.GREEN,
                             new List<SegmentInfo>
                                 {
                                     new SegmentInfo(Segment.A, 16, 2575),
@@ -644,7 +646,7 @@
                         ),
                         new LineInfo
                         (
-                        LineDescription.TOP2, 1, DriverStackBase.COLOR.RED,
+                        LineDescription.TOP2, 1, DriverStackBase.COLOR.GREEN,
                         new List<SegmentInfo>
                             {
                                 new SegmentInfo(Segment.A, 16, 2575),
@@ -659,7 +661,7 @@
                     {
                         new LineInfo
                         (
-                            LineDescription.BOTTOM1, 0, DriverStackBase.COLOR.BLUE,
+                            LineDescription.BOTTOM1, 0, DriverStackBase.COLOR.GREEN,
                             new List<SegmentInfo>
                                 {
                                     new SegmentInfo(Segment.A, 16, 2575),
